The person record carries an account-disabled flag and an account expiry string, but nothing answers the basic question "can this account be used right now?". Every caller has to combine the two and parse the date itself. The record should answer that question directly.

Today the record only stores raw values. `accountDisabled` is a bool, and `accountExpires` (账户过期) is a plain string with no parsing at all. Any screen that wants to show whether a person can log in has to check the flag, then turn the string into a date and compare it. Different callers will probably do that differently, especially around empty or odd strings.

I want a single method on the record that takes the reference time as a parameter, so tests can control the clock. It returns false when the account is disabled. It returns true when `accountExpires` is null, empty or not parseable as a date. Otherwise it returns true only when the expiry is strictly later than that time.

A computed property would be shorter to read, but this class is filled and probably serialised by member name. A get-only property would likely show up as a new field in serialized output. A method cannot, so the stored format and whatever a server expects stay exactly as they are. I also leave `accountInspires` alone: its meaning next to `accountExpires` is unclear, and mixing it in would be guesswork.

Some edge cases:
- An unparseable or empty expiry is treated as "no expiry", so a blank field never locks someone out. I note this in the method's summary.
- Parsing uses `DateTime.TryParse` with the current culture, so unusual formats may fall into the "no expiry" branch.
- The comparison is strict, so an expiry equal to `now` counts as expired.
- The method needs `DateTime`, so `using System;` has to be added at the top of the file.

Some examples:
- `accountDisabled` false, `accountExpires` "2020-01-01", `now` 2024-05-01: returns false.
- Same values but `accountExpires` null: returns true.
- `accountDisabled` true with any expiry: returns false.

A test should pin down each of these cases, plus the equal-time boundary and a garbage string such as "never".

@@ -1,3 +1,5 @@
+using System;
+
 namespace MiveRel.Client
 {   
     /// <summary>
@@ -127,6 +129,24 @@
         /// 视频号
         /// </summary>
         public string sip { get; set; }
+
+        /// <summary>
+        /// Whether the account can be used at the given time: it must not be disabled, and
+        /// accountExpires must be empty, unparseable (treated as no expiry) or later than now.
+        /// </summary>
+        public bool IsAccountUsable(DateTime now)
+        {
+            if (accountDisabled)
+            {
+                return false;
+            }
+            DateTime expires;
+            if (string.IsNullOrEmpty(accountExpires) || !DateTime.TryParse(accountExpires, out expires))
+            {
+                return true;
+            }
+            return expires > now;
+        }
     }
 
 }
